Coordinates in the asset format are kept in stored units and multiplied by Screen.Scale when they are read, but nothing can put a scaled coordinate back. Writing a loaded point or rectangle stores the enlarged numbers, so it grows on every load and save, and a scaled short comes back as a float that no writer stores as a short. Points and rectangles also cannot be read at their stored size. I want every scaled field to be writable back to its stored form, and both shapes readable unscaled, with the file layout and existing methods unchanged.

The header comment describes a one-way arrangement: the WithScale readers multiply by Screen.Scale, and the writers store whatever they are given. That works as long as one program produces assets in stored units and another only consumes them. It breaks as soon as the same code loads an asset, adjusts it and saves it, because the loaded numbers are in screen units and the writers have no notion of that.

A point shows it most simply. Take stored coordinates 10 and 20 with a scale of 1.5. ReadPathPoint returns 15 and 30. Passing that point to Write stores 15 and 30, and the next load gives 22.5 and 45. Each round trip multiplies by 1.5 again. The summary on Write(PathPoint) says X and Y are written unscaled, which reads almost as a promise to undo the scale, when it really means the values go out as they are.

Rectangles behave the same way, since Write(RectangleF) sends X, Y, Width and Height straight to the stream. A stored 10, 20, 30, 40 loads as 15, 30, 45, 60 at that scale, and those larger numbers are what a save records. Nothing throws, so the only symptom is an asset that is slightly too big.

The short fields are worse than merely wrong in value. ReadInt16WithScale consumes two bytes and returns a float. Handing that float to the ordinary writer stores four bytes, so every later field in the file is read from the wrong position, which is exactly the shift the header warns about. A caller can avoid it only by dividing, rounding and casting by hand, and each of those steps is easy to get wrong.

I considered making the existing Write overloads divide by the scale. That would silently change the bytes for any code that already writes stored units, and the header says storing raw values is their contract. So the present writers keep their behaviour, and the inverse gets its own names that mirror the readers: WriteInt16WithScale, WriteSingleWithScale, their nullable forms, and one each for PathPoint and RectangleF. The name at the call site then says which unit the value is in.

The second half of the gap is on the reading side. A tool that only copies or edits assets has no reason to go through screen units at all, and for plain floats it can already use the reader directly. For the two composite shapes there is only a scaled reader. I add ReadRectangleF and ReadPathPointUnscaled. The latter needs the longer name because ReadPathPoint is already taken by the scaling version and has to keep its meaning.

For the shorts, the conversion divides, rounds to the nearest whole number and then casts. Rounding matters because a product followed by a quotient in single precision can land just below the whole number it started from. A quotient of 9.999999 would truncate to 9 and rounds to 10. With the example above, 15 divided by 1.5 is 10, and 10 goes into the file as a two-byte value.

A coordinate that has been edited after loading need not correspond to a whole stored unit. A value of 20 at scale 1.5 gives about 13.33, is stored as 13 and loads as 19.5. That loss is inherent in a two-byte field, and it is at most half a stored unit, so I state the rounding in the summary rather than trying to hide it.

Range deserves more care. At scale 1.5 a value of 60000 becomes 40000, which does not fit in a short, and an unchecked cast would wrap it to -25536. A coordinate flipping to the far side of the screen is much harder to trace than a failure at the point of writing, so the cast is checked and throws OverflowException. A checked conversion also rejects NaN and infinity, which covers a scale of zero for these fields. The float writers do not have that protection: dividing by a zero scale would store infinity or NaN. Screen.Scale is probably set before any asset is loaded, and at zero the loaded coordinates would already be meaningless, so I leave that alone.

The nullable short form has an ordering trap. If it wrote the presence flag first and then failed on range, the stream would hold a flag with no value behind it. I therefore convert to a short? first and only then call the existing nullable Write, so a rejected value leaves nothing from that field in the output. Null stays null and is stored as the flag alone.

The nullable float form can lean on lifted division: null divided by the scale is still null, and the existing float? overload does the rest. The composite writers follow the same idea. They build an unscaled PathPoint or RectangleF and pass it to the existing Write, so the order of fields and the handling of an optional state string are defined in one place for both units. The state string itself is passed through as it is.

Floats are not perfectly reversible either. Multiplying and then dividing in single precision can leave the result a last bit away from what was stored. That is harmless for drawing, but a tool that wants to reproduce a point or rectangle exactly should use the unscaled readers with the plain writers, since no arithmetic touches the value on that route. That is a good part of why I want both routes and not just the inverse writers.

The comments need to follow. The header can no longer say simply that the writers store raw values, so it should explain that the file holds stored units, which methods convert, and that the two families are to be paired. ReadInt16WithScale gets a short warning about the width, because that is where someone is most likely to reach for the wrong writer. The summary on Write(PathPoint) should say the values are written as given and point to the right choice for a loaded point.

Tests should set a scale of 1.5 and check bytes as well as values: a short field stored as 10 should come back from a scaled read and write as the same two bytes, and a following field should still be read correctly. Points with and without a state, a rectangle, and null for both nullable forms need the same round trip. I would also pin that 60000 throws and leaves the stream length unchanged for the nullable short, and that the plain Write methods still store 15 when given 15.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the binary asset format field by field. Each nullable value is stored as a bool
- * presence flag, followed by the value only when present. The WithScale readers multiply a stored
- * coordinate by Screen.Scale as it is read, while the writers store raw values. A reader and
- * writer for the same field must therefore agree in type and order, or every later field shifts.
+ * presence flag, followed by the value only when present. Coordinates are always kept in stored
+ * units. The WithScale readers and ReadPathPoint multiply them by Screen.Scale, and the WithScale
+ * writers divide by it again; every other method passes values through as they are. Values that
+ * were read scaled must be written back scaled, or they grow on each round trip. A reader and
+ * writer for the same field must also agree in type and order, or every later field shifts.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -11,6 +14,10 @@
 {
 	public static class BinaryExtensions
 	{
+		/// <summary>
+		/// The result is a float although two bytes are stored, so it has to be written back with
+		/// WriteInt16WithScale. A plain Write would store four bytes and shift the later fields.
+		/// </summary>
 		public static float ReadInt16WithScale(this BinaryReader reader)
 		{
 			return reader.ReadInt16() * Screen.Scale;
@@ -77,6 +84,25 @@
 			return new PathPoint(x, y, reader.ReadBoolean() ? reader.ReadString() : null);
 		}
 
+		/// <summary>
+		/// Reads the same layout as ReadPathPoint but leaves the coordinates in stored units, so the
+		/// point can be passed straight to Write(PathPoint).
+		/// </summary>
+		public static PathPoint ReadPathPointUnscaled(this BinaryReader reader)
+		{
+			var x = reader.ReadSingle();
+			var y = reader.ReadSingle();
+			return new PathPoint(x, y, reader.ReadBoolean() ? reader.ReadString() : null);
+		}
+
+		/// <summary>
+		/// Reads a rectangle in stored units, the exact counterpart of Write(RectangleF).
+		/// </summary>
+		public static RectangleF ReadRectangleF(this BinaryReader reader)
+		{
+			return new RectangleF(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		}
+
 		public static RectangleF ReadRectangleFWithScale(this BinaryReader reader)
 		{
 			// C# evaluates arguments left to right, so the four reads fill X, Y, Width and Height
@@ -105,6 +131,34 @@
 				writer.Write(value.Value);
 		}
 
+		/// <summary>
+		/// Stores a scaled coordinate as the short that ReadInt16WithScale expects, rounded to the
+		/// nearest stored unit. Throws OverflowException when the result does not fit in a short.
+		/// </summary>
+		public static void WriteInt16WithScale(this BinaryWriter writer, float value)
+		{
+			writer.Write(ToStoredInt16(value));
+		}
+
+		/// <summary>
+		/// The counterpart of ReadNullableInt16WithScale, with the same rounding and range as
+		/// WriteInt16WithScale.
+		/// </summary>
+		public static void WriteNullableInt16WithScale(this BinaryWriter writer, float? value)
+		{
+			// Convert before writing, so that a value out of range does not leave a presence flag
+			// without its value in the stream.
+			var stored = value.HasValue ? ToStoredInt16(value.Value) : (short?)null;
+			writer.Write(stored);
+		}
+
+		private static short ToStoredInt16(float value)
+		{
+			// Rounding absorbs the float error of multiplying and dividing by the scale, where a
+			// plain cast could turn 9.999999 into 9.
+			return checked((short)Math.Round(value / Screen.Scale));
+		}
+
 		public static void Write(this BinaryWriter writer, int? value)
 		{
 			writer.Write(value.HasValue);
@@ -119,6 +173,20 @@
 				writer.Write(value.Value);
 		}
 
+		/// <summary>
+		/// Stores a scaled coordinate in stored units, the counterpart of ReadSingleWithScale.
+		/// </summary>
+		public static void WriteSingleWithScale(this BinaryWriter writer, float value)
+		{
+			writer.Write(value / Screen.Scale);
+		}
+
+		public static void WriteNullableSingleWithScale(this BinaryWriter writer, float? value)
+		{
+			// The lifted division keeps null as null, so only the presence flag is stored for it.
+			writer.Write(value / Screen.Scale);
+		}
+
 		public static void Write(this BinaryWriter writer, Color? value)
 		{
 			writer.Write(value.HasValue);
@@ -127,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// X and Y are written unscaled, and ReadPathPoint multiplies them by Screen.Scale when
-		/// reading them back.
+		/// X and Y are written as given and must be in stored units, because ReadPathPoint multiplies
+		/// them by Screen.Scale when reading them back. Use WritePathPointWithScale for a point that
+		/// came from ReadPathPoint.
 		/// </summary>
 		public static void Write(this BinaryWriter writer, PathPoint value)
 		{
@@ -146,5 +215,22 @@
 			writer.Write(value.Width);
 			writer.Write(value.Height);
 		}
+
+		/// <summary>
+		/// Stores a scaled point, the counterpart of ReadPathPoint. The state string is not affected
+		/// by the scale.
+		/// </summary>
+		public static void WritePathPointWithScale(this BinaryWriter writer, PathPoint value)
+		{
+			writer.Write(new PathPoint(value.X / Screen.Scale, value.Y / Screen.Scale, value.State));
+		}
+
+		/// <summary>
+		/// Stores a scaled rectangle, the counterpart of ReadRectangleFWithScale.
+		/// </summary>
+		public static void WriteRectangleFWithScale(this BinaryWriter writer, RectangleF value)
+		{
+			writer.Write(new RectangleF(value.X / Screen.Scale, value.Y / Screen.Scale, value.Width / Screen.Scale, value.Height / Screen.Scale));
+		}
 	}
 }
